Equipment does not always return to the cell it held at death, although that cell is free or about to become free. The result depends on the order of items in the inventory: an item is refused because another returning item still stands in its cell, and one of two identical rings can be sent to the other's cell. An item carried in the bag can also claim a cell because of a mark left from an earlier death. Every item should return to the cell it held at the latest death, whatever the inventory order, and items that do not belong to a cell must stay unmoved.

`Restore` walks the inventory once and settles each item on the spot. It asks `CellOf` for a cell, checks that the item fits, looks at whatever stands there now, and either moves the item or logs that it is not back. Each decision therefore sees a half-finished layout, and three separate weaknesses follow from how the cells are claimed and how the moves are carried out.

The first weakness is in the moves. Suppose ring B is tagged `Ring1` and lies in the bag, while ring A is tagged `Ring0` but stands in the `Ring1` position, and B comes first in the list. Today B finds A at its target and is refused. Then A moves to `Ring0`, so `moved` ends at 1 and `Ring1` is empty. B gets no second chance in that call, and because `CellOf` removes the tag as soon as it reads it, a later call cannot use the tag either. If A came first, both would move.

The second weakness is in the print records. The comment on `printAtDeath` says that `CellOf` consumes each entry once, but that holds only for the print fallback. When the tag or the object reference answers, the method returns early and the record for that cell stays in the list. Take two identical rings recorded in `Ring0` and then `Ring3`, where the first still has its tag and the second is recognisable only by its print. The first goes to `Ring0`. The second searches by print, finds the leftover `Ring0` record first, and is refused because the cell is taken, while `Ring3` stays empty.

The order can also do harm the other way round. If the ring without a tag comes first, it takes `Ring0` by its print, and the ring whose tag really says `Ring0` is then turned away. A print is weaker evidence than a tag or an object reference, so all the strong matches have to be read before any print is consulted. Merely consuming the record in the early returns would fix one order and leave the other broken.

The third weakness is in `Tag`. It writes a fresh tag on each item in a cell but skips everything else with a bare `continue`, so an item in the bag keeps any tag it already has. An item taken out of a grave singly probably still has one. At the next death that old tag would count as much as a fresh one, and the item could claim a cell it no longer holds. Dropping the tag of every item outside the cells makes the tags describe only the latest death, as the two record collections already do.

I therefore split `Restore` into claiming and moving. A first pass asks `CellOf`, which now answers only from the tag or the object reference, and removes the print record of each cell named that way. Items without an answer wait in a list, and only when `afterDeath` is true does a second pass try them by print through `CellByPrint`. In the example with identical rings, the `Ring0` record is gone before any print is read, so the second ring gets `Ring3` in either order.

Claims go into a dictionary keyed by `Slot`, so a cell can have only one claimant. The first claim wins, as today, except that a print can no longer come before a tag. `Plan` keeps the existing fit rule, including the special case for the wallet and `Coins`, and still ignores an item that already stands in its cell. An item that does not fit never becomes a mover, so it correctly counts as an obstacle for others.

Before anything moves, each planned move is checked against the items that will stay. An item in the target position blocks the move only if it is not itself a planned mover. When a move is struck, its item becomes one of those that stay, which can block another move, so the check repeats until a full round strikes nothing. It always ends, because every further round needs at least one removal from a finite dictionary. In the example with A and B, both moves survive and the count is 2.

I considered repeating the old loop until nothing moves any more. That would settle chains such as A and B, but not two items standing in each other's cells, since neither target ever becomes free. Planning first and then assigning every `m_gridPos` together covers both cases with the same rule. I also look for blockers among all items rather than relying on `GetItemAt`, so that a staying item is not overlooked if a leaving one happens to share its position.

Allowing exchanges brings one side effect. Two identical rings that both rely on their prints could already stand in `Ring0` and `Ring3`, yet be read in the opposite order. Taking the first record would then make them trade places for nothing and count two moves. `CellByPrint` therefore prefers the record of the cell the item already stands in, and only then takes the first match.

What callers rely on stays in place. The one-argument `Restore` still trusts only tags, the returned number is still the count of moved items, and `inv.Changed` is still called only when that count is above zero. The text of the refusal message is the same, although refusals may now appear in a different order. One point has to be checked: `State.Accepts` is now asked before any item moves, so it should probably not depend on where the other returning items stand. I also know that a self-test finds the `Postfix` of `Respawned` by name, and that name is unaffected.

Tests should pin the outcome against inventory order. The A and B case should give 2 moves in both orders, and two items in each other's cells should swap. With identical rings, one tagged and one known only by print, both should reach their own cells in either order. An unfit item or a stranger in a target cell must still cause a refusal without a swap, including when that refusal blocks a second move. Finally, a bag item with an old tag should have none after `Tag` has run.

@@ -60,8 +60,8 @@
   /// </summary>
   static readonly Dictionary<ItemDrop.ItemData, Slot> cellAtDeath = new Dictionary<ItemDrop.ItemData, Slot>();
   /// <summary>
-  /// A list rather than a map, because two identical items share one print; CellOf consumes each
-  /// entry once.
+  /// A list rather than a map, because two identical items share one print. An entry is used up as
+  /// soon as its cell is claimed, whether by tag, by reference or by print.
   /// </summary>
   static readonly List<KeyValuePair<string, Slot>> printAtDeath = new List<KeyValuePair<string, Slot>>();
   static readonly FieldInfo actionQueue = AccessTools.Field(typeof(Player), "m_actionQueue");
@@ -123,8 +123,12 @@
     foreach (ItemDrop.ItemData it in inv.GetAllItems())
     {
       Slot? cell = EquipRows.SlotAt(inv, it.m_gridPos);
-      // Items outside the equipment cells get no tag and no record.
-      if (!cell.HasValue) continue;
+      // Items outside the equipment cells get no record, and lose a tag left from an earlier death.
+      if (!cell.HasValue)
+      {
+        it.m_customData?.Remove(CellTag);
+        continue;
+      }
       if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
       it.m_customData[CellTag] = cell.Value.ToString();
       cellAtDeath[it] = cell.Value;
@@ -142,15 +146,24 @@
       it.m_customData.Remove(CellTag);
       if (Enum.TryParse(tag, out slot)) return true;
     }
-    if (!afterDeath) return false;
-    if (cellAtDeath.TryGetValue(it, out slot)) return true;
+    return afterDeath && cellAtDeath.TryGetValue(it, out slot);
+  }
+
+  // For items that neither a tag nor the object reference names; ask only after all of those are claimed.
+  static bool CellByPrint(Inventory inv, ItemDrop.ItemData it, out Slot slot)
+  {
+    // Placeholder only, as in CellOf.
+    slot = Slot.Helmet;
     // The print fallback applies only to rings and tools.
     if (!State.IsRingItem(it) && !State.IsAnyTool(it)) return false;
 
     string print = Print(it);
-    // Takes the first match and removes it. Example: identical rings recorded in Ring0 and then
-    // Ring3 get Ring0 for the first found and Ring3 for the next.
-    int at = printAtDeath.FindIndex(kv => kv.Key == print);
+    // The cell the item stands in comes first, so identical items do not trade places for nothing.
+    Slot? here = EquipRows.SlotAt(inv, it.m_gridPos);
+    int at = printAtDeath.FindIndex(kv => kv.Key == print && here == kv.Value);
+    // Otherwise takes the first match and removes it. Example: identical rings recorded in Ring0
+    // and then Ring3 get Ring0 for the first found and Ring3 for the next.
+    if (at < 0) at = printAtDeath.FindIndex(kv => kv.Key == print);
     if (at < 0) return false;
     slot = printAtDeath[at].Value;
     printAtDeath.RemoveAt(at);
@@ -165,27 +178,42 @@
   static int Restore(Player p, bool afterDeath)
   {
     Inventory inv = p.GetInventory();
-    int moved = 0;
+    Dictionary<Slot, ItemDrop.ItemData> moves = new Dictionary<Slot, ItemDrop.ItemData>();
+    List<ItemDrop.ItemData> unnamed = new List<ItemDrop.ItemData>();
     foreach (ItemDrop.ItemData it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
     {
-      if (!CellOf(it, afterDeath, out Slot cell)) continue;
-      Vector2i pos = EquipRows.Pos(inv, cell);
-      // An item already in its cell is not counted as moved.
-      if (it.m_gridPos == pos) continue;
-      // The wallet cell takes only the Coins prefab; every other cell asks State.Accepts.
-      bool fits = State.IsWallet(cell) ? State.Prefab(it) == "Coins" : State.Accepts(cell, it);
-      ItemDrop.ItemData there = inv.GetItemAt(pos.x, pos.y);
-      // An unfit or occupied cell leaves the item where it is, with nothing swapped, and only
-      // logs.
-      if (!fits || there != null)
-        Module.Log("Restore: " + State.Prefab(it) + " not back in " + cell.ToString()
-                 + " (fits " + fits.ToString() + ", taken by " + State.Prefab(there) + ")");
-      else
+      if (!CellOf(it, afterDeath, out Slot cell))
       {
-        it.m_gridPos = pos;
-        moved++;
+        unnamed.Add(it);
+        continue;
       }
-    }
+      printAtDeath.RemoveAll(kv => kv.Value == cell);
+      Plan(inv, moves, it, cell);
+    }
+    if (afterDeath)
+      foreach (ItemDrop.ItemData it in unnamed)
+        if (CellByPrint(inv, it, out Slot cell)) Plan(inv, moves, it, cell);
+
+    // Only an item that stays blocks a cell. A struck move leaves its item in place, which can
+    // block another move, so this repeats until nothing more is struck.
+    bool settled;
+    do
+    {
+      settled = true;
+      foreach (KeyValuePair<Slot, ItemDrop.ItemData> move in moves.ToList())
+      {
+        Vector2i pos = EquipRows.Pos(inv, move.Key);
+        ItemDrop.ItemData there = inv.GetAllItems().FirstOrDefault(o => o.m_gridPos == pos && !moves.ContainsValue(o));
+        if (there == null) continue;
+        NotBack(move.Value, move.Key, true, there);
+        moves.Remove(move.Key);
+        settled = false;
+      }
+    } while (!settled);
+
+    foreach (KeyValuePair<Slot, ItemDrop.ItemData> move in moves)
+      move.Value.m_gridPos = EquipRows.Pos(inv, move.Key);
+    int moved = moves.Count;
     if (moved > 0)
     {
       // The inventory is marked changed only when something moved.
@@ -194,6 +222,24 @@
     }
     return moved;
   }
+
+  // Claims the cell for an item that fits it and is not there yet; the first claim on a cell wins.
+  static void Plan(Inventory inv, Dictionary<Slot, ItemDrop.ItemData> moves, ItemDrop.ItemData it, Slot cell)
+  {
+    Vector2i pos = EquipRows.Pos(inv, cell);
+    // An item already in its cell is not counted as moved.
+    if (it.m_gridPos == pos) return;
+    // The wallet cell takes only the Coins prefab; every other cell asks State.Accepts.
+    bool fits = State.IsWallet(cell) ? State.Prefab(it) == "Coins" : State.Accepts(cell, it);
+    bool claimed = moves.TryGetValue(cell, out ItemDrop.ItemData first);
+    if (fits && !claimed) moves.Add(cell, it);
+    else NotBack(it, cell, fits, claimed ? first : inv.GetItemAt(pos.x, pos.y));
+  }
+
+  // A refused item stays where it is; this only logs.
+  static void NotBack(ItemDrop.ItemData it, Slot cell, bool fits, ItemDrop.ItemData there) =>
+    Module.Log("Restore: " + State.Prefab(it) + " not back in " + cell.ToString()
+             + " (fits " + fits.ToString() + ", taken by " + State.Prefab(there) + ")");
 
   // Equips the game queued for things that are back in their cells already.
   internal static void DropStaleEquips(Player p)
